The song picker's search only finds songs where a single column contains the whole typed text. Typing an artist and a title together, such as "abba waterloo", finds nothing because no one column holds both words. Typing a phrase in double quotes is no better: the quotes are searched for literally. Search should treat each word as its own requirement, matching a song when every word appears in the artist, title, album or path. Text inside double quotes should stay together as one phrase. Single-word searches, the result cap and the ordering must behave exactly as they do now.

`Search` builds one `LIKE @q` condition and repeats it across artist, title, album and path, joined by OR. The parameter is the whole trimmed input, escaped and wrapped in percent signs. The entire search string therefore has to appear, unbroken, inside a single column. That suits a search for one artist name. It does not suit the way people normally use a picker, where they type part of the artist and part of the title to narrow things down.

Take a row with artist "ABBA" and title "Waterloo". Searching "abba waterloo" today binds `@q` to "%abba waterloo%". Neither column contains that text, and the path probably holds it only by accident, so the row is not returned. Searching `"dancing queen"` with the quotes binds `%"dancing queen"%`. That looks for literal quote characters and, in practice, matches nothing.

What I want is the usual search-box meaning. Split the input into terms. Each term becomes a group "artist OR title OR album OR path LIKE term", and the groups are ANDed together. Under that rule "abba waterloo" binds `@q0` to "%abba%" and `@q1` to "%waterloo%", and the ABBA row matches because each term lands in some column. The quoted example yields a single term, "dancing queen", bound as "%dancing queen%", which matches a title containing that phrase. A single word such as "abba" produces one group bound to "%abba%", the same pattern the present code binds, so that search returns the same rows.

Every row that matches today still matches. A row with a column containing "abba waterloo" necessarily contains each of the two words somewhere, so the matching rows are a superset for multi-word input and identical for single-word input. As long as the matches stay below the cap, no search the picker runs today loses anything it currently finds.

I considered two other approaches. One is to keep a single parameter and replace the spaces with `%`, turning "abba waterloo" into "%abba%waterloo%". That still needs both words in one column and in that order, so it fails the artist-plus-title case, which is the main one. The other is MySQL full-text search. That needs a FULLTEXT index on the songs table, and it has its own stop words and minimum word lengths. This class only reads and should not depend on a schema change. Per-term LIKE groups keep the existing escaping and the existing "contains" semantics and just apply them once per term.

The SQL text has to be built from the number of terms, so the fixed WHERE string becomes a small helper. It takes only the term count, emits `@q0`, `@q1` and so on, and never sees the search text itself. The same named parameter appears four times in each group, exactly as `@q` does four times now, so the parameter binding works the same way. It also keeps the escape clause as it is: `ESCAPE '\\\\'` in the C# source, which reaches MySQL as a backslash escape character. The parameters are then added in a loop with the same names. The old `if (filtered)` guard becomes unnecessary, because with no terms the loop does nothing and the WHERE clause is omitted anyway.

Building the clause needs a `StringBuilder`, and so does the tokenizer, so `System.Text` has to be imported. `System.Linq` is already imported, but I don't need it for this.

Tokenizing is a simple character scan. Whitespace outside quotes ends a term. A double quote ends the current term and toggles the quoted state, so whitespace inside quotes is kept as part of the phrase. Each finished term is trimmed, and empty terms are dropped. I make a quote always end a term, even mid-word, so `abc"def"` gives "abc" and "def" rather than gluing them together; this is predictable and easy to explain. An unclosed quote simply runs to the end of the input, which is what someone still typing a phrase expects.

The filtered flag now comes from whether any term survives, not from `string.IsNullOrWhiteSpace`. For whitespace-only input the two agree: no terms, no WHERE clause, the whole library up to the cap. The one input that changes category is something made only of quotes and spaces, such as `""`. Today that is a filtered search for a literal pair of quotes. Under the new rule it yields no terms and counts as no search. I think that is right for a search box, and the comment above the flag has to say so, because its present wording ("Whitespace-only input counts as no search") would become incomplete.

I also drop exact repeats of a term, so "abba abba" binds a single parameter. I use plain ordinal comparison for this, not a case-insensitive one. The column collation is probably case-insensitive, but if it were not, folding "ABBA" and "abba" into one term would change which rows match. Ordinal dedupe only removes groups that are literally identical and therefore redundant.

Escaping stays per term. The existing `EscapeLike` already doubles backslashes and escapes `%` and `_`, so a search for "50%" still binds "%50\%%" and matches the literal text. Trimming used to happen once on the whole input and now happens on each term; for a single-term search like "  50%  " the bound value is the same as before. `EscapeLike`'s doc comment talks about "a search" and "the match"; I reword it to refer to one term and each term's match so it stays accurate.

The `Search` summary also describes only an artist/title/album/path search with an empty-term rule. It needs to state the new matching rule, every term in some column with quoted text kept as a phrase, while keeping the sentences about the cap and the unfiltered case, which remain true. `LIMIT @limit`, the ORDER BY and the row mapping are untouched, so the cap and ordering the picker relies on do not move. `GetCueTimes` has nothing to do with searching and stays as it is.

A test should pin down three things. First, the existing single-word search "abba" returns the same rows as before. Second, a two-word search made of an artist word and a title word finds a song that neither word alone narrows to, while a phrase search in quotes with those two words in the wrong order does not find it. Third, `"50%"` still matches literally rather than acting as a wildcard, and input made of only quotes and spaces returns the same unfiltered, capped list as an empty search.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 namespace VisualSegueEditorv2
 {
@@ -23,25 +24,25 @@
 
         /// <summary>
         /// Searches for songs by artist, title, album or path, ordered by artist and title
-        /// and capped at <paramref name="limit"/>. An empty term returns the library
-        /// unfiltered; the cap stops a blank search loading all of it.
+        /// and capped at <paramref name="limit"/>. The search is split into words, and a
+        /// song matches when every word appears in at least one of those columns, so
+        /// "abba waterloo" finds Waterloo by ABBA. Text inside double quotes is kept together
+        /// as one phrase. An empty term returns the library unfiltered; the cap stops a blank
+        /// search loading all of it.
         /// </summary>
         public List<RadioDjSong> Search(string? search, int limit = 5000)
         {
             var songs = new List<RadioDjSong>();
 
-            // Whitespace-only input counts as no search, and the WHERE clause is left out.
-            bool filtered = !string.IsNullOrWhiteSpace(search);
+            // Whitespace-only input (or nothing but empty quotes) gives no terms, counts as no
+            // search, and the WHERE clause is left out.
+            List<string> terms = ParseSearchTerms(search);
+            bool filtered = terms.Count > 0;
 
             string sql =
                 "SELECT ID, path, artist, title, album, duration, cue_times, date_added " +
                 "FROM songs " +
-                (filtered
-                    ? "WHERE artist LIKE @q ESCAPE '\\\\' " +
-                      "   OR title  LIKE @q ESCAPE '\\\\' " +
-                      "   OR album  LIKE @q ESCAPE '\\\\' " +
-                      "   OR path   LIKE @q ESCAPE '\\\\' "
-                    : "") +
+                (filtered ? BuildWhereClause(terms.Count) : "") +
                 "ORDER BY artist, title " +
                 "LIMIT @limit;";
 
@@ -51,8 +52,9 @@
 
                 using (MySqlCommand cmd = new MySqlCommand(sql, con))
                 {
-                    if (filtered)
-                        cmd.Parameters.AddWithValue("@q", "%" + EscapeLike(search!.Trim()) + "%");
+                    // One parameter per term, named to match the placeholders in the WHERE clause.
+                    for (int i = 0; i < terms.Count; i++)
+                        cmd.Parameters.AddWithValue("@q" + i, "%" + EscapeLike(terms[i]) + "%");
 
                     // LIMIT is sent as a parameter, so the cap applies to filtered and unfiltered
                     // searches alike.
@@ -131,6 +133,69 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
+        /// Builds "WHERE (...) AND (...) " with one group per term, each group matching its
+        /// term against artist, title, album or path. Terms are bound as @q0, @q1, ... so the
+        /// search text itself never becomes part of the SQL.
+        /// </summary>
+        private static string BuildWhereClause(int termCount)
+        {
+            var sb = new StringBuilder("WHERE ");
+            for (int i = 0; i < termCount; i++)
+            {
+                string q = "@q" + i;
+                if (i > 0) sb.Append("AND ");
+                sb.Append("(artist LIKE ").Append(q).Append(" ESCAPE '\\\\' ")
+                  .Append("OR title LIKE ").Append(q).Append(" ESCAPE '\\\\' ")
+                  .Append("OR album LIKE ").Append(q).Append(" ESCAPE '\\\\' ")
+                  .Append("OR path LIKE ").Append(q).Append(" ESCAPE '\\\\') ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a search into terms on whitespace, keeping text inside double quotes
+        /// together as one phrase. An unclosed quote runs to the end of the input. Empty
+        /// terms are dropped, and a term repeated exactly is kept once.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string? search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search)) return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in search!)
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the current term, so abc"def" gives two terms.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
         /// <c>date_added</c> may be SQL NULL, and a fixed placeholder date is treated as
         /// unset too, so both read back as "no date" instead of showing a nonsense date in
         /// the picker.
@@ -145,9 +210,9 @@
         }
 
         /// <summary>
-        /// Escapes LIKE wildcards so a search for <c>50%</c> matches that, rather than
-        /// everything. The match is otherwise unanchored on both sides, because it is a
-        /// general "contains" search.
+        /// Escapes LIKE wildcards in one search term so a search for <c>50%</c> matches
+        /// that, rather than everything. Each term's match is otherwise unanchored on both
+        /// sides, because it is a general "contains" search.
         /// </summary>
         private static string EscapeLike(string value) =>
             value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
